The service can only fetch one ANT+ manufacturer row at a time. Each call opens its own SQLite connection and runs its own query. Any screen or recorder that needs manufacturers for several devices has to loop over those calls and then match the results back to ids itself.

We want a way to look up several manufacturer ids in one call. The result should be keyed by id. Repeated ids should be read only once, and ids with no row should simply be absent. An empty or missing id set should return an empty result. The existing single-id lookup must behave exactly as today.

Right now the only local-database access in this service is `GetAntManufacturer(int id)`. It opens a connection from `GetSQLiteConnection()` inside a using block and runs `SELECT * from AntManufacturer where Id = ?` with the id as the only argument. It returns `FirstOrDefault()` of the rows, so a missing id comes back as null. That is fine for one device. The recorder model asks the service for a manufacturer by `ManufacturerId`, and the same model uploads ride records covering the devices in a session. So it is likely that manufacturers are wanted for more than one id at a time, in that model or in screens that list connected sensors.

With only the single-id method, a caller that has, say, four device ids has two costs. It makes four round trips, each opening and disposing its own connection. It also has to build the id-to-row mapping itself, including deciding what to do with nulls and with repeated ids, because two sensors from the same maker share a manufacturer id. None of that bookkeeping belongs in a view model. The service already owns the SQL, so it is the natural place for a batch form.

The plan is a new public method taking `IEnumerable<int>` and returning `Dictionary<int, AntManufacturer>`. I choose a dictionary over a list because the reason for asking in bulk is to look each device's manufacturer up again afterwards. A list in request order, with nulls for holes, would push the matching back onto the caller. Ids with no row are simply not keys, so the caller can use `TryGetValue`, which matches the "absent means unknown" meaning that null has in the single method. I take `IEnumerable<int>` because `GetOnlineUserInfo` already accepts that shape. Callers can then pass a list, an array or a LINQ projection without converting.

The query itself uses `where Id in (?,?,...)` with one positional placeholder per id. The arguments are passed through the same `conn.Query<AntManufacturer>(sql, args)` call the single method already uses. Building the placeholder string with `string.Join(",", batch.Select(_ => "?"))` keeps every value parameterised. The only thing concatenated into the SQL is a run of question marks whose length comes from the count, never from the ids themselves. The arguments must be an `object[]`, so the batch is passed through `Cast<object>().ToArray()`. Passing an `int[]` directly would not spread into the params array the way it is needed.

SQLite caps the number of bound variables per statement, and older builds default that cap to 999. A caller with an unusually long id list would otherwise hit an error the single method can never produce. So I split the distinct ids into slices of a fixed size and run one statement per slice, all on the same connection inside one using block. I put the size in a private constant, `ManufacturerQueryBatchSize`, set to 500. That keeps it comfortably under the old default, and the reason sits in a comment next to the number instead of a bare literal in the loop. The loop walks `start` from 0 in steps of the batch size and takes each slice with `Skip(start).Take(ManufacturerQueryBatchSize)`, which handles a short final slice without special-casing.

Here is one example. The input is 3, 3, 7, 999, where 3 and 7 have rows and 999 does not. Today the caller makes four calls and four connections, and gets the row for 3 twice, the row for 7, and null. With the new method, `Distinct()` reduces the ids to 3, 7, 999. One connection runs one statement with three placeholders and arguments 3, 7, 999. The result is a dictionary with exactly two keys, 3 and 7. A second example is 1200 distinct ids. That becomes slices of 500, 500 and 200, so three statements on one connection, with the found rows merged into one dictionary.

Duplicates are removed before querying for two reasons. It keeps the placeholder count honest, and it means a repeated id does not eat into a slice. The dictionary would collapse duplicates anyway, but only after they had been sent to the database.

When filling the dictionary, the key comes from the row's `Id`. The model probably exposes the `Id` column the existing query filters on as an int property, because `SELECT *` is mapped straight onto it. That still needs confirming against the model when building. I guard the insert with `ContainsKey` so that if the table ever held two rows for one id, the method keeps the first one read instead of throwing on `Add`. That mirrors `FirstOrDefault` in the single lookup. With `Id` almost certainly the primary key this should never fire, but throwing from a read-only lookup over bad data would be worse.

For edge cases, a null argument and an empty sequence both return an empty dictionary before any connection is opened. There is nothing to ask the database, and `in ()` with no placeholders is not standard SQL, so the empty case is caught before the SQL is built. I return an empty dictionary instead of null so callers can always index into the result. A sequence of only repeated values, such as 5, 5, 5, reduces to one id and one placeholder and behaves like a single lookup that yields either one key or none.

I considered rewriting `GetAntManufacturer` to call the batch method with a one-element list and read the dictionary. I don't, because it would change nothing for the better. The single query is already minimal, and keeping it untouched guarantees the recorder model's existing call gets exactly what it gets now, including null for a missing id. I only add a remark to its summary pointing readers to the batch form, so nobody writes another loop around it.

The file's header comment currently says that one method reads manufacturer rows from SQLite. Once a second method does so, that sentence is false, so I reword it to say manufacturers can be read one id at a time or several at once keyed by id. No other comment in the file says how many methods read the manufacturer table, so nothing else needs correcting. No existing public member changes name, signature or result. `ManufacturerQueryBatchSize` is private and only shapes the SQL text, not any stored format.

For tests, I want four cases pinned down. The first is the example above: duplicated and unknown ids give exactly the known keys, each mapped to the same row `GetAntManufacturer` returns for that id. The second is that null and empty input both give an empty, non-null dictionary. The third is a list longer than the batch size: build more than 500 distinct ids, include a few known ones near the end, and check those are still found, which proves later slices run. The fourth is that the single-id method still returns null for an unknown id, so the old behaviour is locked down next to the new one.

This stays strictly inside the service's own job: it is the one place that knows the manufacturer table and how to query it. It adds no new dependency, since `System.Linq` is already imported and `string.Join` needs no extra using. It also keeps the error handling the file already has, which is none beyond letting the connection's exceptions surface. A database failure in the batch form therefore behaves the way it does in the single form.

@@ -3,8 +3,8 @@
  * upload and deletion, Baidu map queries, file uploads and user lookups, most of them passed
  * straight through. A few calls unwrap the data payload of the API's result and return only that.
  * The service key dictionary is cached in a static field after the first fetch and shared across
- * instances. One method reads manufacturer rows from the local SQLite database through the base
- * class connection.
+ * instances. Manufacturer rows are read from the local SQLite database through the base class
+ * connection, either one id at a time or several ids in a single call, keyed by id.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services.Apis;
@@ -22,6 +22,11 @@
         /// GetServiceKeyFromServer first runs.
         /// </summary>
         private static Dictionary<string, string> ServiceKey;
+        /// <summary>
+        /// 批量查询制造商时每条SQL语句携带的最大参数个数。Kept well under SQLite's older default
+        /// limit of bound variables per statement, so long id lists are split into several queries.
+        /// </summary>
+        private const int ManufacturerQueryBatchSize = 500;
 
         public MapWorkoutService()
         {
@@ -152,6 +157,9 @@
         /// <summary>
         /// 获取制造商名
         /// </summary>
+        /// <remarks>
+        /// For several ids at once use GetAntManufacturers, which shares one connection.
+        /// </remarks>
         /// <param name="id"></param>
         /// <returns></returns>
         public AntManufacturer GetAntManufacturer(int id)
@@ -162,6 +170,43 @@
             {
                 return conn.Query<AntManufacturer>("SELECT * from AntManufacturer where Id = ?", id).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// 批量获取制造商
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>以制造商Id为键的字典，数据库中不存在的Id不会出现在结果中</returns>
+        public Dictionary<int, AntManufacturer> GetAntManufacturers(IEnumerable<int> ids)
+        {
+            var result = new Dictionary<int, AntManufacturer>();
+            if (ids == null)
+                return result;
+
+            // Repeated ids are asked for once; an empty set returns before any query, since
+            // "in ()" is not valid SQL.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return result;
+
+            using (var conn = GetSQLiteConnection())
+            {
+                // The ids go out in slices so no single statement binds more parameters than
+                // ManufacturerQueryBatchSize; every slice reuses the same connection.
+                for (int start = 0; start < distinctIds.Count; start += ManufacturerQueryBatchSize)
+                {
+                    var batch = distinctIds.Skip(start).Take(ManufacturerQueryBatchSize).ToList();
+                    var placeholders = string.Join(",", batch.Select(_ => "?"));
+                    var rows = conn.Query<AntManufacturer>("SELECT * from AntManufacturer where Id in (" + placeholders + ")", batch.Cast<object>().ToArray());
+                    foreach (AntManufacturer row in rows)
+                    {
+                        // The first row read for an id is kept, as FirstOrDefault does for one id.
+                        if (!result.ContainsKey(row.Id))
+                            result.Add(row.Id, row);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
